TrimNumber decides where a number starts one character at a time. Any '+', '-', ',' or '.' stops the forward scan, even when a letter or a space still stands between it and the first digit. So "Nr. -12 kg" comes back as ". -12" and "Nr.5" as ".5". Runs of signs such as "--12" are also kept whole. TrimNumber should begin its result where the number really begins: at its first digit, plus at most one decimal separator and one sign directly in front of it. Text without any digit should still give the empty string.

TrimNumber hands the shared private Trim two predicates built from IsValidInNumbers. At the front it keeps digits and the four characters in symbolsInNumbersAtStart: '+', '-', ',' and '.'. At the back it keeps only digits. The forward scan in Trim stops at the first character the start predicate does not reject. So the front of the result is decided by one character looked at in isolation, with no idea whether a digit follows.

That works for the case the comment describes, "-12.5.", and for inputs like "x-1.5.", where the sign sits right against the digits. It breaks as soon as a separator or sign turns up before the number proper.

Take "Nr. -12 kg". 'N' and 'r' are rejected, but '.' is in the set, so the forward scan stops at index 2. The backward scan drops "kg" and the space and stops at '2'. The result is ". -12": a stray abbreviation point, a space and then the number. "Nr.5" gives ".5", which now reads as a fraction. "--12" and "+-3" keep every sign. These are not odd inputs for a function meant to pull a number out of document text. Labels, units and abbreviations sit right next to numbers all the time.

The root cause is that whether a sign or separator belongs to the number depends on what comes after it, and a per-character predicate cannot see that. Tightening the predicate, for example by taking '.' out of the set, would break ".5" and "-.5", which are legitimate.

The other option is to keep the predicate and trim leading junk afterwards with a second pass. That would just add a second scan to patch the first one's guess.

The better approach is to work from the digit outward. I find the first digit. If there is none, the text holds no number and the answer is the empty string, as it is today for inputs like "..." or "". From that digit I step back over at most one decimal separator. Then I step back over at most one sign. Everything before that is trimmed.

One more rule guards the separator. It counts only when no letter stands directly in front of it. Then "Nr.5" yields "5" rather than ".5", while ".5" at the very start and "-.5" still keep their point. There is no need to ask whether a digit precedes the separator: by construction, nothing before the first digit is a digit.

This needs its own helper, FindNumberStart, which returns the start index or -1. The old single set becomes two sets, signsInNumbers and separatorsInNumbers, because the two kinds now follow different rules and a fixed order: separator nearest the digit, sign in front of it.

IsValidInNumbers and its atStart flag lose their only caller. I remove them together with the old set, and I rewrite the comment above them. That comment promised that the four symbols are accepted anywhere at the front, which stops being true.

The backward half of the scan is still exactly right for numbers: drop trailing non-digits, never pass start, return the input itself when nothing was trimmed. To share it without duplicating it, I split the private Trim in two. The forward scan stays in Trim, which then calls a new private TrimFrom that takes an already known start index plus the end predicate. TrimNumber calls TrimFrom directly with the index from FindNumberStart and c => !Char.IsDigit(c) as the end predicate, which is what IsValidInNumbers with atStart false used to give.

Trim and TrimPunctuation keep going through the predicate-based Trim. Their results cannot change. The forward loop is untouched, and TrimFrom runs the same backward loop, the same end < start check and the same early return of toTrim when start is 0 and end is the last index. So the test that Trim returns the very same instance for a clean string still holds, and so does the empty result for "12.-" under Trim. The old comment in Trim covered both scans. I split it so each half documents its own loop. The file header also described all three policies as passing two predicates, so it gets rewritten to say TrimNumber finds its own start and shares only the backward scan.

Now two examples under the new lines. For "Nr. -12 kg", the first digit is at index 5. Index 4 holds '-', which is not a separator, so nothing is taken for that step. It is a sign, so start moves to 4. The backward scan stops at '2' at index 6, and the result is "-12" instead of ". -12". For "x-.5.", the first digit is at index 3. Index 2 holds '.', and index 1 holds '-', which is not a letter, so the point is kept and start becomes 2. Then '-' at index 1 is a sign, so start becomes 1. The result is "-.5", the same as today. The existing expectation that "x-1.5." gives "-1.5" also still holds: the first digit is at index 2, the '-' before it is taken as the sign, and the trailing '.' is dropped as before.

Edge cases. An empty string has no digit, so FindNumberStart returns -1 and TrimNumber returns the empty string without calling TrimFrom. That matches the old end < start path. "-.5" given whole yields start 0 and end at the last index, so the original instance comes back. Unicode digits still count, since both the search and the end predicate use Char.IsDigit, just as IsValidInNumbers did. A separator between digits, as in "1,000", is never examined by the new code, because only characters before the first digit are considered. Text with several numbers, such as "1 and 2", still runs from the first number's start to the last digit, as before. Only the front rule changes.

Callers that rely on the old lenient front will see shorter results, and that is intended. "--12" becomes "-12", ".,5" becomes ",5" and "Nr.5" becomes "5". The higher-level processing in the library calls only Trim and TrimPunctuation, so only direct users of TrimNumber are affected, and the task asks for exactly this difference.

Tests should pin down the new front rule: "Nr. -12 kg" to "-12", "Nr.5" to "5", "--12" to "-12", ".5" and "-.5" kept whole (the latter as the same instance), "abc" and "" to the empty string, and the existing "x-1.5." case unchanged. A case such as "p. 3" checks that a point separated from the digit by a space is dropped.

@@ -1,9 +1,11 @@
 /*
  * Strips unwanted characters from both ends of a string under three policies. Trim keeps letters
- * and currency signs, TrimPunctuation keeps letters and digits, and TrimNumber keeps digits,
- * allowing signs and separators only at the front. Each public policy passes a start predicate and
- * an end predicate to the shared private Trim, which scans inward from both ends. IsClean
- * separately checks that a text holds at most one run of letters.
+ * and currency signs, TrimPunctuation keeps letters and digits, and TrimNumber keeps everything
+ * from where its first number begins up to its last digit, allowing at most one decimal separator
+ * and one sign in front of the first digit. Trim and TrimPunctuation pass a start predicate and an
+ * end predicate to the shared private Trim, which scans inward from both ends; TrimNumber locates
+ * the start of its number itself and shares only the backward scan. IsClean separately checks
+ * that a text holds at most one run of letters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,16 @@
         }
 
         /// <summary>
-        /// These characters are accepted only at the front, so "-12.5." keeps its sign and decimal
-        /// point but loses the trailing '.'.
+        /// A number may carry one of these signs directly in front of its first digit or of its
+        /// leading decimal separator, so "-12.5." keeps its sign but loses the trailing '.'.
         /// </summary>
-        static HashSet<char> symbolsInNumbersAtStart = new HashSet<char>() { '+', '-', ',', '.' };
-        static bool IsValidInNumbers(char c, bool atStart)
-        {
-            var result = Char.IsDigit(c);
-            if (!atStart)
-                return result;
-            return result || symbolsInNumbersAtStart.Contains(c);
-        }
+        static HashSet<char> signsInNumbers = new HashSet<char>() { '+', '-' };
+
+        /// <summary>
+        /// A number may start with one of these separators, as in ".5" or "-,5", but only when no
+        /// letter stands directly in front of it, so the '.' of "Nr.5" is not taken for a decimal point.
+        /// </summary>
+        static HashSet<char> separatorsInNumbers = new HashSet<char>() { ',', '.' };
 
         /// <summary>
         /// Returns a string without all characters other than letters and currency symbols at its front and back
@@ -58,12 +59,42 @@
                 c => !Char.IsLetterOrDigit(c));
         }
 
+        /// <summary>
+        /// Returns the string from where its first number begins up to its last digit. The number
+        /// begins at its first digit, reaching back over one decimal separator and then one sign
+        /// directly in front of it, so "Nr. -12 kg" gives "-12" and "x-.5." gives "-.5". Text without
+        /// any digit gives the empty string.
+        /// </summary>
         public static string TrimNumber(string toTrim)
         {
-            return NonLetterTrimmer.Trim(
-                toTrim,
-                c => !IsValidInNumbers(c, atStart: true),
-                c => !IsValidInNumbers(c, atStart: false));
+            var start = FindNumberStart(toTrim);
+            if (start < 0)
+                return string.Empty;
+            return NonLetterTrimmer.TrimFrom(toTrim, start, c => !Char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Returns the index where the first number of the text begins, or -1 when it holds no digit
+        /// </summary>
+        private static int FindNumberStart(string text)
+        {
+            int firstDigit = 0;
+            while ((firstDigit < text.Length) && !Char.IsDigit(text[firstDigit]))
+            {
+                firstDigit++;
+            }
+            if (firstDigit == text.Length)
+                return -1;
+
+            // Only the characters directly in front of the digit count, so a stray sign or point
+            // further away, as in "Nr. -12", is trimmed with the rest.
+            int start = firstDigit;
+            if ((start > 0) && separatorsInNumbers.Contains(text[start - 1])
+                && !((start > 1) && Char.IsLetter(text[start - 2])))
+                start--;
+            if ((start > 0) && signsInNumbers.Contains(text[start - 1]))
+                start--;
+            return start;
         }
 
         /// <summary>
@@ -71,15 +102,23 @@
         /// </summary>
         private static string Trim(string toTrim, Func<char, bool> trimThoseCharsAtStart, Func<char, bool> trimThoseCharsAtEnd)
         {
-            // Scans forward to the first kept character, then backward but never past start. An
-            // input made only of trimmed characters, such as "...", ends with end < start and
-            // gives the empty string.
+            // Scans forward to the first kept character and leaves the backward scan to TrimFrom.
             int start = 0;
             while ((start < toTrim.Length) && (trimThoseCharsAtStart(toTrim.ElementAt(start)) == true))
             {
                 start++;
             }
 
+            return TrimFrom(toTrim, start, trimThoseCharsAtEnd);
+        }
+
+        /// <summary>
+        /// Returns the string from the given start up to its last character not matched by the given function
+        /// </summary>
+        private static string TrimFrom(string toTrim, int start, Func<char, bool> trimThoseCharsAtEnd)
+        {
+            // Scans backward but never past start. An input made only of trimmed characters, such
+            // as "...", ends with end < start and gives the empty string.
             int end = toTrim.Length - 1;
             for (; end >= start && trimThoseCharsAtEnd(toTrim.ElementAt(end)); end--) ;
             if (end < start)
